The word field reports only a final total, a joined entry and a valid flag. Once Validate has run, there is no way to tell how much of the score came from the tiles themselves and how much from the Double Letter and Triple Letter boosters, or which slots a booster actually hit. The in-game menu therefore cannot show the player a breakdown or highlight boosted tiles without redoing the booster rules itself. The field should expose the unboosted total, the bonus, and a per-slot breakdown. These must stay in step with the existing score on every Validate and Clear.

Validate walks the slot tiles and skips the empty ones. For each occupied slot it starts from the tile's own score. It multiplies by Constants.BOOSTER_KEYMULT when the menu's KeyMultKeyboardTile has the same letter and the tile is not locked. It then multiplies by Constants.BOOSTER_SLOTMULT when the slot index equals SlotMultSlotIndex. The result goes into `score`, and the letter is appended to `entry`. All the intermediate facts are thrown away: the base value, whether each booster fired, and which slot produced what. Only the sum survives.

That is the gap. The file's own job is to score a word, but the score can only be read as one number. Anything that wants to tell the player "the triple slot gave you this much" would have to repeat both booster conditions outside this class. That includes the locked-tile exception and the stacking rule described in the comment. Two copies of the booster rules would drift apart the first time either changed.

I want Validate to record what it already decides. I'll add a small nested TileScore class holding the SlotTile, its base score, its final boosted score, and two flags for whether each booster was applied. The loop tracks `baseTileScore` separately from `multiplied`. It sets `keyMultApplied` or `slotMultApplied` inside the existing `if` branches, so the flags come from exactly the same conditions that do the multiplying. It then appends one TileScore per occupied slot, in slot order. A running `baseScore` is summed alongside `score`.

There is a simpler option that the code seems to invite: expose only a BaseScore and let callers subtract. That would still not say which tiles were boosted, and highlighting them is the natural UI use. So I'll expose both. BaseScore is the unboosted sum. BonusScore is computed as `score - baseScore`, so it cannot disagree with Score. TileScores is the per-slot list. I'll return the list through `AsReadOnly()` as an `IList<TileScore>`. Callers then cannot add or remove entries behind Validate's back, and no new using directive is needed. The class's fields are public and mutable, in keeping with the plain style of the file. Callers are expected to read them, not edit them.

The reset paths need care. Validate already zeroes `score` and `entry` at the top. It must now also zero `baseScore` and clear `tileScores`, or a second Validate would double the breakdown. Clear resets score, entry and valid, and the in-game menu calls it between attempts. It must reset the two new pieces as well, so a stale breakdown never outlives its word. The header comment says Validate rebuilds "the entry, score and valid flag" and Clear "resets all three". Both statements become false, so I'll update the comment to mention the breakdown and say "all of them".

Nothing a current caller reads changes. The menu uses Entry, Score and Valid, and passes Score times a multiplier into PlayWord. The arithmetic for `multiplied` and `score` stays the same: the same two multiplications, in the same order, under the same conditions. I am only wrapping each single-statement `if` body in braces so I can set a flag next to it. Entry is still built from occupied slots without gaps. The dictionary check and the tutorial popup block are untouched.

Here are two examples. First, take two occupied slots with tile scores 2 and 3, where SlotMultSlotIndex points at the second slot and no key booster is set. Today Score is 2 + 3×BOOSTER_SLOTMULT and nothing else is known. Afterwards Score is the same, BaseScore is 5, and BonusScore is 3×BOOSTER_SLOTMULT − 3. TileScores holds two entries, and only the second has SlotMultApplied set. Second, take one tile scoring 3 that matches both boosters. Today it adds 3×BOOSTER_KEYMULT×BOOSTER_SLOTMULT. Afterwards it adds the same amount, and its entry records BaseScore 3 with both flags true. If that tile is locked, KeyMultApplied stays false, just as the key multiplier is not applied.

Edge cases: with no occupied slots, the list is empty and all totals are zero. Empty slots produce no entry, so the list is indexed by occupied position, not slot position. Callers who need the slot number read it from `Slot`. `AsReadOnly()` allocates a small wrapper on each property read. That is negligible for a handful of tiles and cheaper than copying.

A test should check that Score equals the sum of the TileScore scores, and that BaseScore equals the sum of their base scores. It should cover the stacked-booster case and the locked-tile case. It should also show that calling Validate twice leaves the list the same length, and that Clear empties the list and zeroes BaseScore and BonusScore.

@@ -1,7 +1,7 @@
 /*
  * Scores a word laid out in a row of slot tiles and checks it against the word dictionary.
- * Validate rebuilds the entry, score and valid flag from the occupied slots on each call, applying
- * the boosters held by the in-game menu; Clear resets all three.
+ * Validate rebuilds the entry, score, unboosted base score, per-slot breakdown and valid flag from the
+ * occupied slots on each call, applying the boosters held by the in-game menu; Clear resets all of them.
  */
 using System.Collections.Generic;
 
@@ -13,11 +13,26 @@
 	private string entry = string.Empty;
 	private InGameMenu gameMenu;
 	private bool valid = false;
+	private int baseScore = 0;
+	private List<TileScore> tileScores = new List<TileScore>();
 
 	// Properties
 	public string Entry { get { return entry; } }
 	public int Score { get { return score; } }
 	public bool Valid { get { return valid; } }
+	public int BaseScore { get { return baseScore; } }
+	public int BonusScore { get { return score - baseScore; } }
+	public IList<TileScore> TileScores { get { return tileScores.AsReadOnly(); } }
+
+	// Contribution of one occupied slot to the word score, in slot order
+	public class TileScore
+	{
+		public SlotTile Slot;
+		public int BaseScore;
+		public int Score;
+		public bool KeyMultApplied;
+		public bool SlotMultApplied;
+	}
 
 	// Constructor
 	public WordField(List<SlotTile> _slotTiles, InGameMenu _gameMenu)
@@ -29,7 +44,9 @@
 	public void Validate(TutorialSession tutorialSession)
 	{
 		score = 0;
+		baseScore = 0;
 		entry = string.Empty;
+		tileScores.Clear();
 
 		foreach (SlotTile slotTile in slotTiles)
 		{
@@ -37,22 +54,41 @@
 			{
 				// Both boosters can apply to one tile and they stack: a tile scoring 3 that
 				// matches both gets 3 × BOOSTER_KEYMULT × BOOSTER_SLOTMULT.
-				int multiplied = slotTile.GameTileAssigned.MyTile.Score;
+				int baseTileScore = slotTile.GameTileAssigned.MyTile.Score;
+				int multiplied = baseTileScore;
+				bool keyMultApplied = false;
+				bool slotMultApplied = false;
 
 				// Handle Double Letter Booster
 				if (gameMenu.KeyMultKeyboardTile != null)
 				{
 					// Applies to every unlocked tile of the chosen letter, not just one.
 					if (gameMenu.KeyMultKeyboardTile.MyTile.Letter == slotTile.GameTileAssigned.MyTile.Letter && !slotTile.GameTileAssigned.IsLocked)
+					{
 						multiplied = multiplied * Constants.BOOSTER_KEYMULT;
+						keyMultApplied = true;
+					}
 				}
 
 				// Handle Triple Letter Booster
 				if (gameMenu.SlotMultSlotIndex == slotTile.Index)
+				{
 					multiplied = multiplied * Constants.BOOSTER_SLOTMULT;
+					slotMultApplied = true;
+				}
 
 				score += multiplied;
+				baseScore += baseTileScore;
 				entry+=slotTile.GameTileAssigned.MyTile.Letter;
+
+				// Record this slot's share so the menu can show which tiles were boosted
+				TileScore tileScore = new TileScore();
+				tileScore.Slot = slotTile;
+				tileScore.BaseScore = baseTileScore;
+				tileScore.Score = multiplied;
+				tileScore.KeyMultApplied = keyMultApplied;
+				tileScore.SlotMultApplied = slotMultApplied;
+				tileScores.Add(tileScore);
 			}
 		}
 		// Empty slots are skipped, so the entry is the occupied letters joined without gaps.
@@ -73,7 +109,9 @@
 	public void Clear()
 	{
 		score = 0;
+		baseScore = 0;
 		entry = string.Empty;
 		valid = false;
+		tileScores.Clear();
 	}
 }
